Every change to the `Properties` collection of `CategoryEditorDataAccessor` reprocesses all of its child properties and all tracked notifiers, even when only one accessor is added or removed. Filling a category editor one property at a time therefore costs quadratic work, along with repeated temporary arrays. Adding, removing, replacing or moving a child should cost work proportional to the items in that change, while a full reset may still look at everything. Which child notifiers are listened to must stay the same, including when the same accessor appears in the collection more than once.

`OnPropertiesChanged` ignores its event arguments and calls `UpdateNotifiers` for every collection change. That method copies the keys of `childNotifiers` into an array and sets every flag to false. It then walks all of `properties`, setting the flag back to true for each notifier it finds, and finally copies the keys again to drop whatever is still false. This is correct, but the cost depends on the size of the collection and not on the size of the change.

The cost shows up when the collection is filled one item at a time. Take 50 distinct accessors that all implement `IDataAccessorNotifier`. The k-th add resets k - 1 flags, visits k accessors and checks k flags, so the whole fill makes 3775 visits and allocates 99 key arrays, because only the first add finds `childNotifiers` null in the first step. The actual need is 50 calls to `AddListener`. `DataFactory` returns the result of `FromCategoryEditor` directly, and the properties are probably added to that accessor afterwards, one by one, each time a grid builds its categories.

The event arguments already say what changed, so I want the handler to use `e.NewItems` and `e.OldItems` and leave the full pass for a reset, where no item lists are supplied. With that, the same 50 adds become 50 visits to a new `AttachNotifier`, each doing one lookup and one store in the dictionary, with no key arrays at all.

The bool flag is not enough for this. The full pass tolerates duplicates because it rediscovers every occurrence on each run, but an incremental removal sees only the item that left. If accessor A is in the collection twice and one occurrence is removed, the present code finds the other during the walk and keeps listening. An incremental version with only a flag would call `RemoveListener` too early and lose notifications from a child that is still present. I could search `properties` for another occurrence on each removal, but that brings back a linear scan, so the value in `childNotifiers` becomes an occurrence count.

With counts, adding A twice calls `AddListener` on the first add and stores 1, and the second add only raises the count to 2. Removing one occurrence lowers the count to 1 and leaves the listener alone. Removing the other finds a count of 1, calls `RemoveListener` and deletes the key. The present code attaches and detaches A at exactly the same moments, so the set of observed notifiers does not change.

For a replace, I process the new items before the old ones. If A replaces itself, its count goes from 1 to 2 and back to 1, and the listener is never touched. With the opposite order it would be detached and attached again for nothing. New listeners before removed ones is also the order the present pass follows, since its cleanup comes last. A move needs no branch of its own: its arguments carry the same items in both lists, so every count ends where it started. That is slightly more work than skipping the action, but it is bounded by the moved items and keeps the handler to a single rule.

The reset path still needs the full walk, and it has to work with counts. `UpdateNotifiers` sets every existing count to 0, calls `AttachNotifier` for each accessor in `properties`, and then removes the entries that are still 0. An entry with a count of 0 is still a key, so `TryGetValue` succeeds for a notifier that survives the reset and no second listener is registered. After `Clear`, the walk finds nothing, every count stays 0 and all listeners are removed, just as the false flags lead to today.

Accessors that do not implement `IDataAccessorNotifier` are still skipped: the `as` conversion yields null and both helpers return early. `DetachNotifier` also returns when the dictionary was never created or does not hold the notifier, so removing a plain accessor from a collection without any notifiers is harmless. The dictionary is still created only when the first notifier arrives.

The change does lean more on the event arguments than before. The old handler would recover from an inaccurate event because it always looked at the collection itself, whereas the new one trusts the item lists. `PropertyDataAccessorCollection` probably follows the usual observable collection contract, but it still has to be checked, especially if it has any form of batched update, which should end in a reset.

Tests should pin down the listener behaviour and not the counts. A notifier added once should reach `OnNotify` exactly once per event and stop doing so after removal. With a duplicate accessor, notifications should survive the first removal and end with the second. Replacing an accessor with itself, moving one, and clearing the collection and refilling it with the same accessors should each leave exactly one active listener per notifier that remains.

@@ -17,7 +17,7 @@
 		private String description;
 		private String displayName;
 		private PropertyDataAccessorCollection properties;
-		private Dictionary<IDataAccessorNotifier, bool> childNotifiers;
+		private Dictionary<IDataAccessorNotifier, int> childNotifiers; // Number of occurrences in the properties
 		private System.Windows.DataTemplate editorTemplate;
 		private Object editorTemplateKey;
 
@@ -71,8 +71,51 @@
 			return false;
 		}
 
+		private void AttachNotifier(IDataAccessor accessor) {
+			IDataAccessorNotifier notifier = accessor as IDataAccessorNotifier;
+			if (notifier == null)
+				return;
+
+			if (this.childNotifiers == null)
+				this.childNotifiers = new Dictionary<IDataAccessorNotifier, int>();
+
+			// Only listen once, no matter how often the accessor occurs
+			int count;
+			if (!this.childNotifiers.TryGetValue(notifier, out count))
+				DataAccessorNotifierEventManager.AddListener(notifier, this);
+			this.childNotifiers[notifier] = count + 1;
+		}
+
+		private void DetachNotifier(IDataAccessor accessor) {
+			IDataAccessorNotifier notifier = accessor as IDataAccessorNotifier;
+			int count;
+			if ((notifier == null) || (this.childNotifiers == null) || (!this.childNotifiers.TryGetValue(notifier, out count)))
+				return;
+
+			// Keep listening until the last occurrence is gone
+			if (count > 1)
+				this.childNotifiers[notifier] = count - 1;
+			else {
+				DataAccessorNotifierEventManager.RemoveListener(notifier, this);
+				this.childNotifiers.Remove(notifier);
+			}
+		}
+
 		private void OnPropertiesChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-			this.UpdateNotifiers();
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				this.UpdateNotifiers();
+				return;
+			}
+
+			// Attach first so that an accessor in both lists keeps its listener
+			if (e.NewItems != null) {
+				foreach (IDataAccessor accessor in e.NewItems)
+					this.AttachNotifier(accessor);
+			}
+			if (e.OldItems != null) {
+				foreach (IDataAccessor accessor in e.OldItems)
+					this.DetachNotifier(accessor);
+			}
 		}
 
 		private void UpdateNotifiers() {
@@ -80,27 +123,12 @@
 			if (this.childNotifiers != null) {
 				var existingNotifier = System.Linq.Enumerable.ToArray(this.childNotifiers.Keys);
 				foreach (var existing in existingNotifier)
-					this.childNotifiers[existing] = false;
+					this.childNotifiers[existing] = 0;
 			}
 		
 			if ((this.properties != null) && (this.properties.Count > 0)) {
 				foreach (IDataAccessor accessor in this.properties) {
-					IDataAccessorNotifier notifier = accessor as IDataAccessorNotifier;
-					if (notifier != null) {
-						if (this.childNotifiers == null)
-							this.childNotifiers = new Dictionary<IDataAccessorNotifier, bool>();
-
-						// Did it already exist?
-						if (this.childNotifiers.ContainsKey(notifier)) {
-							// Mark it as kept
-							this.childNotifiers[notifier] = true;
-							continue;
-						}
-
-						// Otherwise add it
-						DataAccessorNotifierEventManager.AddListener(notifier, this);
-						this.childNotifiers[notifier] = true;
-					}
+					this.AttachNotifier(accessor);
 				}
 			}
 
@@ -108,7 +136,7 @@
 			if (this.childNotifiers != null) {
 				var existingNotifier1 = System.Linq.Enumerable.ToArray(this.childNotifiers.Keys);
 				foreach (var existing in existingNotifier1) {
-					if (!this.childNotifiers[existing]) {
+					if (this.childNotifiers[existing] == 0) {
 						DataAccessorNotifierEventManager.RemoveListener(existing, this);
 						this.childNotifiers.Remove(existing);
 					}
